When the program runs in metric units and the ini file has no stored preferences, the default minimum grid increment, intermediate length and match line width come back as 0.5, 6 and 120. Those are foot values read as metres. The match line width is also shared between the two unit systems, so a width saved as defaults in one is taken at face value in the other. Metric users should get the metric equivalent of these defaults, and each unit system should remember its own match line width. US defaults and widths already saved must keep working.

ReadDefaults treats three lengths as though the unit system did not matter. MinGridIncrement falls back to 0.5 and IntermediateLength to 6, even though both are read under a key that starts with unitBase. MatchLinesInPaperSpace falls back to 120 and has no prefix at all. These are foot figures: the property comment on MatchLinesInPaperSpace gives Util.ft_mt(120.0) as the fallback in the other store, where the ini file has plain 120. In metric, the same digits stand for a length more than three times as long.

The missing prefix is a second fault with the same root. SaveDefaults writes the match line width under one name whichever system is active. Someone who saves 120 while working in feet and then reads defaults in metric gets 120 again, now meaning metres. In the other direction, a saved 36.576 comes back as 36.576 feet. The maxCohesion value, written two lines below, already carries unitBase, so the convention for a unit-dependent number is established and this width simply does not follow it.

I pass each foot figure through Util.ft_mt, the conversion the property comment already names. I take it to return feet unchanged in US units and metres otherwise, which should be confirmed in Util before relying on it. I prefer this to a pair of hard-coded numbers per unit system, because a branch would repeat the conversion factor by hand in three places. For the grid increment, the fallback and the replacement for a zero or negative stored value must agree, so both take the same local value instead of being spelled out twice.

Widths that are already saved need care. If I only renamed the key, everyone's stored width would vanish on the next read. So the read tries the prefixed key first, then the plain key, and only then the converted default. I do not convert a value found under the plain key, because nothing stored with it says which system it was saved in. It is read exactly as it is today until the user saves defaults again, and from then on the active system has its own entry.

Text format matters more once these defaults have decimals. The present 6.ToString() is harmless because it has no separator, but 1.8288 in the current culture could become 1,8288. I therefore format the fallbacks with CultureInfo.InvariantCulture, as the grid increment fallback already is. The match line width is currently written with a bare ToString(). A metric default of 36.576 would now often be written back, so I write the new key in invariant text too. The comment about the decimal separator has to stop listing that property, leaving Delta and maxCohesion.

Take metric units and an ini file with none of these entries. At present the results are 0.5, 6 and 120. With the conversion they become 0.1524, 1.8288 and 36.576. A stored metric_MinGridIncrement of -1 is raised to 0.5 today and to 0.1524 afterwards. In US units the same empty file still gives 0.5, 6 and 120. If the file holds only MatchLinesInPaperSpace=150, both systems still read 150, and saving 40 in metric then leaves US reading 150.

Some things stay as they are on purpose. A stored IntermediateLength of 0 is still kept, since that read has no floor and adding one would be a different decision. A metric user who has already saved the oversized 6 keeps it, because it cannot be told apart from a deliberate choice. Nothing changes for values read from the other store, and the grid helpers that use these preferences probably need no attention.

Tests should pin the three defaults in both unit systems against an empty ini file, and the replacement of a non-positive grid increment in metric. They should also cover the order of lookup for the match line width: prefixed entry, then plain entry, then default. A last case should save different widths in US and metric and check that each comes back in its own system, ideally under a culture that uses a decimal comma.

@@ -85,8 +85,9 @@
     public bool LimitFrictionAngleTo34Degrees { get; set; }
     public double IntermediateLength { get; set; }
     /// <summary>
-    /// Persisted under WallWidthInPaperSpace in cSaveItems but under MatchLinesInPaperSpace in the
-    /// ini file, with fallbacks Util.ft_mt(120.0) and 120 respectively.
+    /// Persisted under WallWidthInPaperSpace in cSaveItems but under MatchLinesInPaperSpace with a
+    /// US_ or metric_ prefix in the ini file. The fallback is Util.ft_mt(120) in both, but
+    /// ReadDefaults tries the unprefixed ini key before using it.
     /// </summary>
     public double MatchLinesInPaperSpace { get; set; }
     public bool PrintWallNo { get; set; }
@@ -270,8 +271,8 @@
       IniFile ini = Util.OpenMainIni();
 
       // Records the current culture's decimal separator with the values. Most doubles below are
-      // written with the invariant culture, but Delta, MatchLinesInPaperSpace and maxCohesion use
-      // the current culture, so their text depends on this separator.
+      // written with the invariant culture, but Delta and maxCohesion use the current culture, so
+      // their text depends on this separator.
       ini.IniWriteValue("TestUnits", "Separator", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
       ini.IniWriteValue("Preference", "ForceHeight", preferences.ForceHeight.ToString());
       ini.IniWriteValue("Preference", "SpecDelta", preferences.SpecDelta.ToString());
@@ -314,7 +315,9 @@
       ini.IniWriteValue("Preference", "EstimatingForm", preferences.EstimatingForm.ToString());
       ini.IniWriteValue("Preference", "AASHTOTrialWedge", preferences.AASHTOTrialWedge.ToString());
       ini.IniWriteValue("Preference", "LimitFrictionAngleTo34Degrees", preferences.LimitFrictionAngleTo34Degrees.ToString());
-      ini.IniWriteValue("Preference", "MatchLinesInPaperSpace", preferences.MatchLinesInPaperSpace.ToString());
+      // A length, so each unit system keeps its own entry. The unprefixed key is no longer written,
+      // but ReadDefaults still accepts it from existing ini files.
+      ini.IniWriteValue("Preference", unitBase + "MatchLinesInPaperSpace", preferences.MatchLinesInPaperSpace.ToString(CultureInfo.InvariantCulture));
       ini.IniWriteValue("Preference", "PrintWallNo", preferences.PrintWallNo.ToString());
       ini.IniWriteValue("Preference", unitBase + "maxCohesion", preferences.maxCohesion.ToString());
       ini.IniWriteValue("Preference", "DrawGrid", preferences.DrawGrid.ToString());
@@ -380,17 +383,18 @@
       // MinLh is read twice from the same key. The later read, with fallback 0.35, sets the final
       // value, so a missing key ends at 0.35, not 40.
       preferences.MinLh = par.CodeParser(ini.IniReadValue("Preference", "MinLh", "40"));
-      // The fallback and the floor are both 0.5, written as invariant text and parsed back. This
-      // applies in both unit systems, even though the key carries a unit prefix.
-      preferences.MinGridIncrement = par.CodeParser(ini.IniReadValue("Preference", unitBase + "MinGridIncrement", 0.5.ToString(CultureInfo.InvariantCulture)));
+      // Half a foot, converted to the active unit system, is both the fallback for a missing key
+      // and the replacement for a stored zero or negative increment.
+      var defaultGridIncrement = Util.ft_mt(0.5);
+      preferences.MinGridIncrement = par.CodeParser(ini.IniReadValue("Preference", unitBase + "MinGridIncrement", defaultGridIncrement.ToString(CultureInfo.InvariantCulture)));
       if (preferences.MinGridIncrement <= 0)
       {
-        preferences.MinGridIncrement = par.CodeParser((0.5).ToString(CultureInfo.InvariantCulture));
+        preferences.MinGridIncrement = defaultGridIncrement;
       }
       preferences.GridOnLevelingPad = Boolean.Parse(ini.IniReadValue("Preference", "GridOnLevelingPad", "false"));
-      // The fallback is 6 in both unit systems, and there is no floor check here, so a stored 0 is
-      // kept.
-      preferences.IntermediateLength = par.CodeParser(ini.IniReadValue("Preference", unitBase + "IntermediateLength", 6.ToString()));
+      // The fallback is six feet converted to the active unit system. There is no floor check here,
+      // so a stored 0 is kept.
+      preferences.IntermediateLength = par.CodeParser(ini.IniReadValue("Preference", unitBase + "IntermediateLength", Util.ft_mt(6).ToString(CultureInfo.InvariantCulture)));
       preferences.TurnOffHints = Boolean.Parse(ini.IniReadValue("Preference", "TurnOffHints", "False"));
       preferences.CheckAllUnits = Boolean.Parse(ini.IniReadValue("Preference", "CheckAllUnits", "false"));
       preferences.PrintColor = Boolean.Parse(ini.IniReadValue("Preference", "PrintColor", "true"));
@@ -414,8 +418,11 @@
       preferences.EstimatingForm = ini.IniReadValue("Preference", "EstimatingForm", "false");
       preferences.AASHTOTrialWedge = Boolean.Parse(ini.IniReadValue("Preference", "AASHTOTrialWedge", "false"));
       preferences.LimitFrictionAngleTo34Degrees = Boolean.Parse(ini.IniReadValue("Preference", "LimitFrictionAngleTo34Degrees", "false"));
-      // No unit prefix and no floor here, so the same number is read back in both unit systems.
-      preferences.MatchLinesInPaperSpace = par.CodeParser(ini.IniReadValue("Preference", "MatchLinesInPaperSpace", "120"));
+      // Existing ini files may hold this width only under the unprefixed key, which does not record
+      // its unit system. That text is used as it stands when the prefixed key is missing, and
+      // 120 feet in the active unit system when both are. There is no floor here.
+      var matchLinesFallback = ini.IniReadValue("Preference", "MatchLinesInPaperSpace", Util.ft_mt(120).ToString(CultureInfo.InvariantCulture));
+      preferences.MatchLinesInPaperSpace = par.CodeParser(ini.IniReadValue("Preference", unitBase + "MatchLinesInPaperSpace", matchLinesFallback));
       preferences.PrintWallNo = Boolean.Parse(ini.IniReadValue("Preference", "PrintWallNo", "False"));
       // The branch changes only the fallback, 100 or 5; the key already carries the matching
       // prefix from unitBase.
